The persistent facelift checker repeats the same small decisions in several handlers: how the settings key is built, whether the session counts as ready, and whether the reskin download and use features are on. The package handler nests its conditions three deep, and the repository-initialized handler mixes the session downgrade with the status event. This makes it easy to change one copy of a rule and miss another. Please simplify the class so that each rule is stated once and the handlers read straight through. Stored keys and values, returned statuses, and analytics events with their order must stay exactly as they are.

The class keeps two pieces of state that are easy to confuse: the value in `_userSettings`, and the session cache in `_statusOnSessionStart`. Most of its handlers refresh the first and then decide something from the second. The decisions are small, but each one is spelled out in full wherever it is needed. I want to give each of them one definition without moving any boundary between stored status and cached status, because that boundary is the subtle part of this code.

The clearest duplicate is the storage key. `GetFaceliftStatus` and `UpdateStatus` both call `string.Format` with `SettingsPattern` and the group of the wrapped checker. One of them reads under that key and the other writes under it, so they have to agree. If somebody adjusted only one copy, statuses would be written to a place that is never read back, and nothing would fail loudly. A private `SettingsKey` property makes the two sides agree by construction.

The second duplicate is the comparison of `_statusOnSessionStart` with `FaceliftStatus.Ready`. It appears in the package handler in negated form, twice in the repository-initialized handler, and once more in the user-change handler. I name it `IsSessionReady`. It must read the field directly and must not go through `GetFaceliftStatus`, because that method fills an `Unknown` cache from storage. In the initialized handler such a read would come after `UpdateStatus` has already stored the new status, so it would answer a different question. I put a comment on the property to say this.

The third duplicate is the feature lookup. `UiReskinDownload` is queried in the downgrade reason, around the status event and in the user-change handler, while `UiReskinUse` is queried in the reason and in the status event. I wrap them as `IsReskinDownloadEnabled` and `IsReskinUseEnabled`. Both are properties that ask `_featuresChecker` each time, not fields filled in the constructor. Feature status can change while the object lives, so a remembered answer would alter the reason text or suppress an event.

For the same reason I leave `SettingsKey` computed on demand. Building it once in a field would be slightly cheaper, but it would fix the group name at construction time, while the present lines ask the wrapped checker at the moment of use. The group is probably constant, but a refactor has no need to rely on that. The existing public `AssetsGroup` property already forwards to the wrapped checker, so the new code can use it and drop the longer `_faceliftFeatureChecker.AssetsGroup` form.

In the package handler the real work sits under three nested conditions: the package belongs to the group, the new status counts as finished, and the session is not ready. I turn the first into an early return and join the other two. `UpdateStatus` has to stay after the group check and before the finished check, since storage must be refreshed for every matching package, including one that leaves the group unfinished. Folding everything into one condition would hide that side effect, so I don't go that far.

Take a matching package where the wrapped checker reports `FeatureDisabled` while the cache is `Unknown`. Today the inner conditions both hold and `AllReskinsLoaded` is written with the group name. With the new lines `isFinished` is true and `IsSessionReady` is false, so the same event is written. If the checker reports `Ready` and the cache is already `Ready`, storage is refreshed and no event is written, both before and after. A package from another group leaves the handler without touching storage in either form.

The initialized handler does two jobs: it downgrades a session that is no longer ready, and it reports the status. I move the first into `DowngradeSessionIfNotReady` and leave the report in place, because the report is a single event and reads well once its arguments stand on separate lines. The order between the two is significant. The last argument of `ReskinStatus` must reflect a downgrade that has just happened, so the call to the helper comes before the report, and the comment about it remains true.

With a cached `Ready`, an updated status of `AssetsNotReady` and both features on, the present code sets the cache to `AssetsNotReady`, writes `ReskinReset` with "User dropped cache", and then writes `ReskinStatus` with "True", "False" and "False" after the group name. The new code follows the same path and gives the same texts in the same order. With `UiReskinDownload` off, the reason is "Feature disabled" and the status event is skipped, again as now. An updated status of `Ready` returns from the helper at once.

I considered sharing the reset between this handler and the user-change handler, since both write `ReskinReset`. Their rules differ, though. Once the repository is initialized, the user change always sets the cache to `AssetsNotReady`, even when the session was not ready, and it writes the event only when downloads are enabled. The downgrade writes its event even with downloads disabled. A common method would need parameters for both differences and would be harder to follow than the two short blocks. The user-change handler must also keep its `wasReady` local, because the cache is overwritten before the event is considered.

One internal detail does shift. `GetFaceliftStatus` currently formats the key on every call, even when the cache already holds a known status and the key goes unused. With the key requested inside the `Unknown` branch, that formatting happens only when storage is actually read. The returned status is the same. Only a test double that counts reads of `AssetsGroup` could tell the difference, and I don't expect anything to depend on that.

The tests worth having pin down behaviour, not the new private members. They should check that a status stored by one instance is read by another for the same group, and that a matching package stores its status even when no event follows. They should also cover both reset reasons, with the reset written before the status event, and a user change on a session that was not ready, which writes no reset. All of these should pass on the present code as well, which makes them a fair check of the refactor.

@@ -69,17 +69,25 @@
 
         public FaceliftStatus GetFaceliftStatus()
         {
-            var key = string.Format(SettingsPattern, _faceliftFeatureChecker.AssetsGroup);
             // While the cache is Unknown, every call reads storage again, so a value stored later
             // is picked up; after that, storage is not read here.
             if (_statusOnSessionStart == FaceliftStatus.Unknown)
             {
-                _statusOnSessionStart = _userSettings.Get(key, FaceliftStatus.Unknown);
+                _statusOnSessionStart = _userSettings.Get(SettingsKey, FaceliftStatus.Unknown);
             }
             return _statusOnSessionStart;
         }
 
         public string AssetsGroup { get { return _faceliftFeatureChecker.AssetsGroup; } }
+
+        private string SettingsKey { get { return string.Format(SettingsPattern, AssetsGroup); } }
+
+        // Reads the session cache directly, not through the lazy read in GetFaceliftStatus.
+        private bool IsSessionReady { get { return _statusOnSessionStart == FaceliftStatus.Ready; } }
+
+        private bool IsReskinDownloadEnabled { get { return _featuresChecker.IsEnabled(FeatureType.UiReskinDownload); } }
+
+        private bool IsReskinUseEnabled { get { return _featuresChecker.IsEnabled(FeatureType.UiReskinUse); } }
 
         public void Dispose()
         {
@@ -91,19 +99,19 @@
         {
             // Reacts only to packages whose assets type is among the enabled assets of this
             // checker's group.
-            if (_remoteAssetsFeatureChecker.GetEnabledAssetsFromGroup(_faceliftFeatureChecker.AssetsGroup).Any(x => x == message.AssetsType))
+            if (!_remoteAssetsFeatureChecker.GetEnabledAssetsFromGroup(AssetsGroup).Any(x => x == message.AssetsType))
             {
-                var statusUpdated = UpdateStatus();
-                // The new status goes to storage but not into the session cache; FeatureDisabled
-                // also counts as finished, and the event is written only when the session did not
-                // start Ready.
-                if ((statusUpdated == FaceliftStatus.Ready) || (statusUpdated == FaceliftStatus.FeatureDisabled))
-                {
-                    if (_statusOnSessionStart != FaceliftStatus.Ready)
-                    {
-                        _eventStream.Write(EsEvents.AllReskinsLoaded(_faceliftFeatureChecker.AssetsGroup));
-                    }
-                }
+                return;
+            }
+
+            var statusUpdated = UpdateStatus();
+            // The new status goes to storage but not into the session cache; FeatureDisabled
+            // also counts as finished, and the event is written only when the session did not
+            // start Ready.
+            var isFinished = statusUpdated == FaceliftStatus.Ready || statusUpdated == FaceliftStatus.FeatureDisabled;
+            if (isFinished && !IsSessionReady)
+            {
+                _eventStream.Write(EsEvents.AllReskinsLoaded(AssetsGroup));
             }
         }
 
@@ -122,23 +130,33 @@
             // Set first, because UpdateStatus does nothing until the repository is initialized.
             _storageInitialized = true;
             var updatedStatus = UpdateStatus();
-            // A session that started Ready but is no longer Ready is downgraded at once. The
-            // reason is "User dropped cache" when both reskin features are still on, and "Feature
-            // disabled" otherwise. The field is read directly here, not through the lazy read in
-            // GetFaceliftStatus.
-            if (updatedStatus != FaceliftStatus.Ready && _statusOnSessionStart == FaceliftStatus.Ready)
-            {
-                _statusOnSessionStart = updatedStatus;
-                var reason = _featuresChecker.IsEnabled(FeatureType.UiReskinDownload) && _featuresChecker.IsEnabled(FeatureType.UiReskinUse) ? "User dropped cache" : "Feature disabled";
-                _eventStream.Write(EsEvents.ReskinReset(reason));
-            }
-            if (_featuresChecker.IsEnabled(FeatureType.UiReskinDownload))
+            DowngradeSessionIfNotReady(updatedStatus);
+            if (IsReskinDownloadEnabled)
             {
                 // The booleans are sent as "True" or "False" text, and the last one reflects any
                 // downgrade made just above.
                 var assetsStateDetermined = (updatedStatus != FaceliftStatus.AssetsNotReady);
-                _eventStream.Write(EsEvents.ReskinStatus(_faceliftFeatureChecker.AssetsGroup, _featuresChecker.IsEnabled(FeatureType.UiReskinUse).ToString(), assetsStateDetermined.ToString(), (_statusOnSessionStart == FaceliftStatus.Ready).ToString()));
+                _eventStream.Write(EsEvents.ReskinStatus(
+                    AssetsGroup,
+                    IsReskinUseEnabled.ToString(),
+                    assetsStateDetermined.ToString(),
+                    IsSessionReady.ToString()));
             }
+        }
+
+        // A session that started Ready but is no longer Ready is downgraded at once. The reason
+        // is "User dropped cache" when both reskin features are still on, and "Feature disabled"
+        // otherwise.
+        private void DowngradeSessionIfNotReady(FaceliftStatus updatedStatus)
+        {
+            if (updatedStatus == FaceliftStatus.Ready || !IsSessionReady)
+            {
+                return;
+            }
+
+            _statusOnSessionStart = updatedStatus;
+            var reason = IsReskinDownloadEnabled && IsReskinUseEnabled ? "User dropped cache" : "Feature disabled";
+            _eventStream.Write(EsEvents.ReskinReset(reason));
         }
 
         private FaceliftStatus UpdateStatus()
@@ -147,9 +165,8 @@
             // previous value.
             if (!_storageInitialized)
                 return FaceliftStatus.Unknown;
-            var key = string.Format(SettingsPattern, _faceliftFeatureChecker.AssetsGroup);
             var status = _faceliftFeatureChecker.GetFaceliftStatus();
-            _userSettings.Put(key, status);
+            _userSettings.Put(SettingsKey, status);
             return status;
         }
 
@@ -163,12 +180,12 @@
 
             UpdateStatus();
 
-            var wasReady = _statusOnSessionStart == FaceliftStatus.Ready;
+            var wasReady = IsSessionReady;
             // AssetsNotReady is not Unknown, so storage is never read again. Since nothing else
             // changes a non-Ready cache, FaceliftEnabled returns false from here on.
             _statusOnSessionStart = FaceliftStatus.AssetsNotReady;
 
-            if (_featuresChecker.IsEnabled(FeatureType.UiReskinDownload) && wasReady)
+            if (IsReskinDownloadEnabled && wasReady)
             {
                 _eventStream.Write(EsEvents.ReskinReset("User changed"));
             }
